The main camera draws only the default layer once the camera manager is created, and the manager offers no way to choose anything else. A scene that wants water or transparent effects in the main view has to overwrite the camera's mask itself. Let game code switch single layers on or off for the main camera and ask which are on. Choices made before creation should take effect at creation, and destroying the manager should return the choice to the default layer alone. Layer numbers outside 0 to 31 should be refused with a logged error. Without any choice, the view stays as today.

Create sets `Main.cullingMask` to `1 << DefaultLayer`. DefaultLayer has no initializer, so it is 0 and the mask is 1, which means that the main camera renders layer 0 and nothing else. The class also publishes TransparentFXLayer, WaterLayer and UILayer as layer numbers, yet the mask is built from DefaultLayer alone. Anything placed on one of those other layers is therefore missing from the main view.

Game code can get around this today, because `Main` returns `Camera.main` and any caller can write its `cullingMask`. That has two drawbacks. The caller has to do the bit arithmetic itself, and the assignment in Create overwrites whatever was set earlier on the same camera. The manager already decides the initial mask, so the choice of layers belongs with it.

I want to keep the chosen layers in a static mask field that starts as `1 << DefaultLayer`, and let Create assign that field instead of the fixed expression. Static field initializers run in textual order, and DefaultLayer is declared above the new field. Since its value is 0 in any case, the starting mask is 1. A program that never chooses a layer gets exactly the mask it gets now.

The public part is one method that takes a layer number and a bool, plus a query for a single layer. Another way would be an argument on Create that takes a complete mask. That would only cover the moment of creation, while a scene may want to show water at one point and hide it later. Accepting a whole mask at any time would push the bit arithmetic back to the callers. A layer number fits better, because the constants in this class are already layer numbers and not masks.

A third option is to flip one bit directly on the camera and store nothing. This is less code, but a choice made before Create would be lost as soon as Create assigns the mask. With the stored field, an early call is simply remembered. The setter writes to the camera only while `initialized` is true, so it leaves a camera alone that the manager has not set up yet. The price is that each successful call after creation writes the whole stored mask, so it replaces any bits that other code put on the camera directly. I accept that, because one owner for the mask is the point of the feature, but code that writes the main camera's `cullingMask` elsewhere still has to be checked for.

With concrete numbers, take a scene that wants WaterLayer, which is 4. Under the present lines the mask after Create is 1, and objects on layer 4 are not drawn. Under the new lines, switching layer 4 on before Create stores 1 | 16, so Create assigns 17 and both layers are drawn. Making the same call after Create also gives 17, this time at once. Switching layer 4 off again clears bit 16 and brings the mask back to 1. Switching DefaultLayer off while water is on leaves 16, which is allowed, because a caller may want that.

The range of the layer number needs care. C# uses only the low five bits of the shift count for an int, so `1 << 32` is 1 and a request for layer 32 would silently change layer 0. In the same way, -1 would select layer 31, and -1 is what Unity's name lookup returns for an unknown layer name. The setter therefore refuses numbers below 0 or above 31, logs an error through gtLogger and leaves the stored mask unchanged. The query answers false for such numbers without logging, because an invalid layer is never rendered. Layer 31 itself is valid. Its bit makes the int negative, so the query compares against zero with `!=` and not with `>`.

`Camera.main` can be null, for instance while no tagged camera is enabled. After creation the setter checks for that, keeps the choice and skips the assignment. A main camera that appears later does not receive the mask by itself. It gets it with the next successful layer call or the next Create, and I do not try to track camera changes here. Create keeps its direct use of `Main`, so it still fails without a main camera as it does now.

Destroy clears `initialized` and drops the list, so the layer choice should end there as well. Otherwise the layers of one session would leak into the next Create, which today always starts from layer 0 alone. I reset only the field and leave the camera's own mask untouched, because Destroy does not write to the camera now. The header comment says that Create limits the main camera to the default layer, so it has to mention the choice.

Existing callers use `Main` for `ScreenPointToRay`, `orthographicSize` and `aspect`, and none of these depends on the culling mask. Tests should pin down a mask of 1 after a plain Create and 17 with water switched on, both before and after creation. They should also check that 32 and -1 leave the mask alone, that layer 31 is reported as visible once it is on, and that Destroy followed by Create gives 1 again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static table of cameras indexed by ECamera_Type values or plain ints. Create fills seven
- * slots with new Camera instances, limits the main camera to the default layer and hands its
- * SceneCamera component to gtEventManager. AddCamera then replaces slots, and GetCamera returns a
+ * slots with new Camera instances, limits the main camera to the chosen layers and hands its
+ * SceneCamera component to gtEventManager. The default layer alone is chosen until
+ * SetMainLayerVisible says otherwise. AddCamera then replaces slots, and GetCamera returns a
  * slot or falls back to Camera.main. Create must run before AddCamera, which reads the list
  * without a null check.
  */
@@ -21,6 +22,9 @@
         public static readonly int DefaultLayer, TransparentFXLayer = 1, IgnoreRaycastLayer = 2, WaterLayer = 4, UILayer = 5;
         private static List<Camera> cameraList;
         private static bool initialized;
+        // Layers the main camera should render, one bit per layer. Kept here so that a choice made
+        // before Create is not lost.
+        private static int mainLayerMask = 1 << DefaultLayer;
 
 	    public static Camera Main { get { return Camera.main; } }
 
@@ -39,9 +43,9 @@
 
             for (int i = 0; i < 7; ++i)
                 cameraList.Add(new Camera());
-            // With DefaultLayer at 0, the mask is 1 << 0 = 1, so the main camera renders only
-            // layer-0 objects.
-            Main.cullingMask = 1 << DefaultLayer;
+            // With DefaultLayer at 0, the mask is 1 << 0 = 1 unless SetMainLayerVisible was called
+            // before, so by default the main camera renders only layer-0 objects.
+            Main.cullingMask = mainLayerMask;
             gtEventManager.sceneCamera = Main.GetComponent<SceneCamera>();
         }
 
@@ -50,6 +54,8 @@
             initialized = false;
             cameraList.Clear();
             cameraList = null;
+            // The next Create starts from the default layer again; the camera itself is not touched.
+            mainLayerMask = 1 << DefaultLayer;
         }
 
         public static void AddCamera(ECamera_Type type, Camera camera)
@@ -63,6 +69,39 @@
                 camera.nearClipPlane = 0.0f;
 
             cameraList[(int)type] = camera;
+        }
+
+        /// <summary>
+        /// Shows or hides one layer on the main camera. The choice lasts until Destroy.
+        /// </summary>
+        /// <param name="layer"> Layer number from 0 to 31, for example WaterLayer.</param>
+        /// <param name="visible"> True to render the layer, false to leave it out.</param>
+        public static void SetMainLayerVisible(int layer, bool visible)
+        {
+            // A shift uses only the low five bits of its count, so 32 would change layer 0.
+            if (layer < 0 || layer > 31)
+            {
+                gtLogger.LogError(DEBUG_CHANNEL.MANAGERS, BlErrorCode.kBadOperation);
+                return;
+            }
+
+            if (visible)
+                mainLayerMask |= 1 << layer;
+            else
+                mainLayerMask &= ~(1 << layer);
+
+            // Before Create the choice is only remembered, and Create applies it.
+            if (initialized && Main != null)
+                Main.cullingMask = mainLayerMask;
+        }
+
+        /// <summary>
+        /// Tells whether a layer is chosen for the main camera. Numbers outside 0 to 31 give false.
+        /// </summary>
+        /// <param name="layer"> Layer number from 0 to 31, for example WaterLayer.</param>
+        public static bool IsMainLayerVisible(int layer)
+        {
+            return layer >= 0 && layer <= 31 && (mainLayerMask & (1 << layer)) != 0;
         }
 
         public static void ResetCamera(Camera camera)
